When a grid's data is replaced by a shorter list, the old selection survives even if its position no longer exists. selectedIndex then reports an index past the end, the next choice reports that index as the old one, and if the list grows again an item nobody chose shows up selected. Null data only hides the selection until new data arrives.

A selection whose position is missing from the new data should be gone as soon as datalist is assigned, without raising onSelectionChanged. The next choice should then report -1 as the old index. Selections whose position still exists must stay.

The selection is a list of positions, _selectedIndexes, and assigning datalist never looks at it. The setter ends by calling Repaint and leaves the entries as they are. An index that was valid for the previous data therefore stays in the list when the new data is too short to have that position. Nothing is wrong at the moment of choosing; the trouble starts when the data changes underneath the choice.

The getter of selectedIndex makes this visible. It returns -1 only when the data is null, the list is empty or the selection type is None; otherwise it returns the last entry without comparing it to the length of the data. Take five items with index 4 selected and then assign three items, with no minimum or maximum length in play. Under the present lines selectedIndex still answers 4, although the last position is 2. With the change the entry is dropped during the assignment and the answer is -1.

The stale value also leaks into the event. setSelectedIndexSingle takes lastSelectedIndex from the first entry, so choosing item 1 in the three item list raises onSelectionChanged with 4 and 1. The handlers receive an old index that has no item in the data they are looking at. After the change the same choice raises the event with -1 and 1, which is what a first choice in an unselected grid already gives. MainPagePanel has a handler that takes both oldIndex and newIndex, so the old value does reach calling code.

The second example is worse for the person using the grid. Start again with five items and 4 selected, assign three, then assign five. In paint each cell is marked with _selectedIndexes.Contains(cell.index), so cell 4 comes back selected although nobody chose anything in the new list. If m_fireOnSame is false, choosing that item raises nothing at all, because the grid believes it is already selected. Once the entry is dropped at the three item step, cell 4 comes back unselected and choosing it raises the event with -1 and 4.

Null data is the same fault in disguise. The getter answers -1 while the data is null, which looks right, but the entry is still in the list and returns with the next sufficiently long array. I treat null as a list of length zero, so assigning null or an empty array empties the selection for good. A caller that assigns null and then the same items again loses its selection. That is a noticeable difference, but it agrees with what the grid reports in between.

The obvious alternative is to correct the answer in the getter, returning -1 when the entry is past the end. That would hide the symptom in one property and leave the entry alive for the event and for paint, so both examples above would still go wrong. Trimming inside paint is the other candidate. Painting probably happens later than the assignment, so code that reads selectedIndex straight after setting datalist could still see the old value. RecommandDataGrid also overrides paint, and a fix living there would have to be repeated. The setter is the one place where the data changes for both kinds of grid.

The position within the setter matters too. The length may be clamped before Repaint is called, and the trim has to judge against the final length. If a maximum cuts the array to eight entries, a selected index 9 must go even when the caller passed ten items. If a minimum pads the array, a selected position inside the padding still exists, and it stays. I keep to positions here and do not try to follow an item to a new place in the list, because the selection is positional today and callers would notice the difference.

Dropping an entry has to unselect its cell as well, otherwise the highlight and the list disagree until the next paint. setSelectedIndexSingle already does this pair of steps by hand for the previous choice: it unselects the cell if one exists and then clears the list. I move that into dropSelectionFrom, which removes every entry at or past a given index and unselects the matching cell. Called with 0 it empties the whole selection, which is what choosing another index or -1 needs. The bounds check on _cellList goes into setCellSelected and serves both directions, since a cell may not have been created yet when an index is chosen.

Reset clears the list and then resets and hides every cell. I let it use the same routine, so an index never leaves the selection without its cell being told. Whether the cells' own Reset already unselects them still has to be checked, but telling them first should be harmless, as they are hidden right afterwards.

No event is raised when an entry is dropped. Choosing -1 already clears the selection and returns before onSelectionChanged, and Reset clears silently too, so a silent trim follows the existing rule. Raising it with a new index of -1 would hand handlers a value they never receive today, and some of them probably go straight to selectedItem and use the result.

One hazard comes from touching the list in the setter at all. The grid sets its lists to null when it is destroyed, and a late assignment of datalist, for example from a load that finishes after the panel is gone, does not read _selectedIndexes in the setter today. dropSelectionFrom therefore returns at once when the list is null, so the trim adds no new failure to that path.

Tests should pin the transitions. With 4 selected, going from five items to three must give -1 immediately, before any paint, and raise nothing; the next choice of 1 must report -1 and 1. Going on to five items must show no selected cell, and choosing 4 must raise the event with m_fireOnSame off. The same sequence through null must behave alike. Going from five to six items with 4 selected must keep 4, and a maximum length that cuts off the selected position must clear it.

@@ -3,7 +3,8 @@
  * Setting datalist clamps its length and calls Repaint. paint reuses cells by position, creates
  * missing ones, hides or destroys the rest, and refocuses the enclosing tween panel. Cells report
  * a trigger by setting selectedIndex, which raises onSelectionChanged with the old and new index.
- * Selection is handled only in Single mode.
+ * Selection is handled only in Single mode. It is kept by position: assigning datalist keeps a
+ * selected index that the new data still has, and silently drops one that it no longer has.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,11 @@
 					}
 				}
 
+				// Runs after the clamp, so it judges by the final length, and before the paint, so
+				// selectedIndex is right at once. Example: with 4 selected, 3 entries empty the
+				// selection and 6 entries keep it. Null data empties it as well.
+				dropSelectionFrom(_datalist != null ? _datalist.Length : 0);
+
 				Repaint();
 			}
 		}
@@ -101,7 +107,8 @@
 			get
 			{
 				// Returns the most recent entry, or -1 when there is no data, no selection, or
-				// selection type None.
+				// selection type None. An entry never lies past the end of the data, because the
+				// datalist setter drops those that would.
 				if (_datalist == null || _selectedIndexes.Count == 0 || selectionType == SelectionTypeEnum.None)
 					return -1;
 				return _selectedIndexes[_selectedIndexes.Count - 1];
@@ -156,26 +163,13 @@
 			int lastSelectedIndex = _selectedIndexes.Count > 0 ? _selectedIndexes[0] : -1;
 			if (lastSelectedIndex != newIndex)
 			{
-				if (lastSelectedIndex >= 0 && lastSelectedIndex < _cellList.Count)
-				{
-					_cellList[lastSelectedIndex].selected = false;
-				}
-
-				_selectedIndexes.Clear();
-
-				if (newIndex >= 0)
-				{
-					if (newIndex < _cellList.Count)
-					{
-						_cellList[newIndex].selected = true;
-					}
-
-					_selectedIndexes.Add(newIndex);
-				}
-				else
-				{
+				dropSelectionFrom(0);
+
+				if (newIndex < 0)
 					return;
-				}
+
+				setCellSelected(newIndex, true);
+				_selectedIndexes.Add(newIndex);
 
 				if (onSelectionChanged != null)
 					onSelectionChanged(this, lastSelectedIndex, newIndex, isProgrammatic);
@@ -184,6 +178,36 @@
 				&& m_fireOnSame)
 			{
 				onSelectionChanged(this, newIndex, newIndex, isProgrammatic);
+			}
+		}
+
+		// Drops every selected index at or past firstIndex and unselects its cell; 0 empties the
+		// whole selection. Never raises onSelectionChanged.
+		private void dropSelectionFrom(int firstIndex)
+		{
+			// The lists are null once the grid is destroyed, and datalist may still be assigned
+			// after that.
+			if (_selectedIndexes == null)
+				return;
+
+			for (int i = _selectedIndexes.Count - 1; i >= 0; i--)
+			{
+				int index = _selectedIndexes[i];
+				if (index >= firstIndex)
+				{
+					setCellSelected(index, false);
+					_selectedIndexes.RemoveAt(i);
+				}
+			}
+		}
+
+		// An index may have no cell yet when it is chosen before the paint that creates the cell;
+		// paint then marks the cell itself.
+		private void setCellSelected(int index, bool isSelected)
+		{
+			if (index >= 0 && index < _cellList.Count)
+			{
+				_cellList[index].selected = isSelected;
 			}
 		}
 
@@ -212,6 +236,8 @@
 						cell = _cellList[i];
 					}
 					cell.data = _datalist[i];
+					// Entries that earlier, shorter data did not have are already gone, so a cell
+					// shown again here does not come back selected.
 					cell.selected = _selectedIndexes.Contains(cell.index);
 
 
@@ -265,7 +291,7 @@
 			// Cells are reset and hidden but kept for reuse; the selection is cleared without
 			// raising onSelectionChanged.
 			_datalist = null;
-			_selectedIndexes.Clear();
+			dropSelectionFrom(0);
 			foreach (var cell in _cellList) // 清理剩余的单元
 			{
 				cell.Reset();
